The reward card test spells out the lost-card report twice, and the two copies don't match: the confirmation question is checked only before Cancel, not before Yes. The report should be described once, with the question checked every time, because Yes is the answer that changes the card.

The test walks the lost-card report twice. The first pass taps "Report stolen/lost card", asserts that the confirmation question is on screen, and answers Cancel. The second pass taps the same item and goes straight to answering Yes. The steps are the same apart from the answer, yet they are written out separately, and the second copy leaves out the check on the question. That is the wrong one to leave bare, since Yes is the answer after which the test expects "Status: Lost/Stolen".

I move the tap, the question check and the answer into one private helper, ReportCardLost, which takes the answer as its only varying input. The test then reads as two reports with different answers and their outcomes. I could instead paste the missing assertion into the second pass, but that makes the duplication longer and leaves the wording of the question in two places. Looping over the answers is no better, because what follows each answer differs: after Cancel the stored Card_Type must still be ACTIVE, while after Yes the test waits for the new status. Those checks stay in the test, where the difference matters, and the helper holds only what both passes share.

With "Cancel" the helper runs the same commands as now, in the same order: tap, check, then "answer Cancel". With "Yes" the commands sent are also unchanged, a tap followed by "answer Yes", but the question is now asserted between them. Suppose the app showed a differently worded prompt on the second report. Today the test would probably still pass, as long as that prompt accepted Yes; with the helper it fails at the question, before any answer is given.

The check on the question has to sit between the tap and the answer, because answering probably dismisses the prompt. I expect the second prompt to carry the same text as the first, since it comes from the same item on the same page, but running the test has to confirm that.

@@ -460,17 +460,12 @@
                 // and is drawn from a stream rather than a URL.
                 Assert.Contains("image: (stream)", app.Screen);
 
-                app.Run("tap " + app.Item("Report stolen/lost card"));
-
-                Assert.Contains("Are you sure you wish to report your reward card as lost/stolen?", app.Screen);
-
-                app.Run("answer Cancel");
+                ReportCardLost(app, "Cancel");
 
                 // Cancelling the prompt leaves the stored card type unchanged.
                 Assert.Equal("ACTIVE", (string)app.Service.Tables["Staff_Discount_Card"].Single()["Card_Type"]);
 
-                app.Run("tap " + app.Item("Report stolen/lost card"));
-                app.Run("answer Yes");
+                ReportCardLost(app, "Yes");
                 app.WaitFor("Status: Lost/Stolen");
 
                 Assert.Equal("LOST", (string)app.Service.Tables["Staff_Discount_Card"].Single()["Card_Type"]);
@@ -535,6 +530,19 @@
         }
 
         /// <summary>
+        /// Taps the lost card report, checks that the app asks first, and gives the answer.
+        /// </summary>
+        private static void ReportCardLost(AppHarness app, string answer)
+        {
+            app.Run("tap " + app.Item("Report stolen/lost card"));
+
+            // The question must be on screen every time, before any answer is given.
+            Assert.Contains("Are you sure you wish to report your reward card as lost/stolen?", app.Screen);
+
+            app.Run("answer " + answer);
+        }
+
+        /// <summary>
         /// The point's two earners: the person (table 2) and the site (table 50).
         /// </summary>
         private static void AssertEarners(AppHarness app, int pointId, int multiUserId, int siteId)
